The level-select grid ties each table row to a button by its running position among rows with IDs up to 64, not by the row's own ID. If the level table skips an ID or lists rows out of order, every later button shows another level's lock state and timer marker. Levels can then look open when they are not.

I want an inspector option to bind each row to the button that carries its own ID. In that mode, any button with no row should show as locked with no timer marker. The default must stay as it is today so current scenes keep working.

Today `Start` first renames every child of the `LevelUI/SeleLevUI/Level` container to "Level 1", "Level 2", and so on. It then walks the lock table and the timed-level table with a running counter `i`. The counter only moves on rows whose parsed ID is 64 or less. So the i-th such row in file order drives "Level i", whatever its ID says. The ID is used only as a filter and never to choose the button.

That is fine while the table lists IDs 1, 2, 3 … in order with no gaps. It breaks quietly otherwise. Take a lock table with rows for IDs 1, 2 and 4, where 4 is unlocked. Row 4 is the third qualifying row, so it binds to "Level 3". That button shows the open sprite and its `Button` is enabled, while "Level 4" keeps whatever its prefab had. Or take rows listed as 2 then 1: row ID 2 lands on "Level 1" and row ID 1 on "Level 2". Both tables share the same scheme, so the lock sprite and the timer marker go wrong in the same way.

I want an inspector switch, `bindByID`. When it is on, a row drives the button named after its own ID. It defaults to false so current scenes keep their behaviour. An option fits better than changing the default outright. Other scripts read `Main.m_levels` and `Main.m_levelsTime` and probably assume row order matches the grid, and the menu's start button walks `m_levels` too. Flipping how the grid is bound for every scene at once is not something I want to do without a way back.

The number a row maps to comes from one small helper, `GetButtonNumber(id, position)`. It returns `int.Parse(id)` in ID mode and the running position otherwise. `FindLevelButton(number)` builds the same "LevelUI/SeleLevUI/Level/Level " + number path that both loops build inline now. Both loops call these helpers, so the lock and timer tables can never be bound in two different ways. The `<= 64` filter stays exactly as it is, and `i` still counts only the qualifying rows. In positional mode the number is still `i`, so nothing changes there.

ID mode has one new duty. A button whose ID has no row must not keep a stale or prefab state. In positional mode, leftover buttons sit at the end of the grid, but in ID mode they can sit in the middle. I record the number of buttons that the title loop renamed, as `buttonCount = i - 1`, before `i` is reset. I also collect the numbers each loop actually bound in a `HashSet<int>`; `System.Collections.Generic` is already imported. After the lock loop, in ID mode, every number from 1 to `buttonCount` that was not bound is set to locked. After the timer loop, every such button has its "Image" child deactivated. Locking is the safe choice: a level with no row in the unlock table should not be playable from the grid.

To lock a button without a `Level` object, I split the body of `DataBind` into `SetLockState(go, unlocked)`. It loads the "Nolocked" or "Locked" prefab, toggles `Button.enabled` and copies the sprite, exactly as now. `DataBind` then just passes `level.UnLock == true`, so bound rows behave the same as before. For the timer marker, the unbound case is a single `Find("Image").gameObject.SetActive(false)`, the same call the false branch of `TimeDataBind` makes. So I leave `TimeDataBind` alone and do that directly.

With the earlier example of IDs 1, 2 and 4 and `bindByID` on: row 4 binds "Level 4", "Level 3" is locked with its marker hidden, and the rest of the grid beyond 4 is locked too. With rows 2 then 1, each lands on its own button. With `bindByID` off, the same tables give exactly the bindings listed earlier.

Some edge cases stay as they are. In ID mode, a row whose ID is 0, negative, or above the number of buttons makes `Find` return null, and the bind call throws. That is the same failure class positional mode already has when there are more qualifying rows than buttons, and the comment says so. If two rows share an ID, the later one wins in ID mode, since both bind the same button. Because the loops still filter on `<= 64`, rows above 64 are ignored in both modes. I am changing neither the table format nor the static lists, so the scripts that iterate them see the same data in the same order.

Tests should pin down four things. With the flag off, a gapped table still binds by position, as today. With the flag on, the gapped table binds by ID and the gap button ends up with the locked sprite and a disabled `Button`. The timer markers follow the same mapping as the lock icons in both modes. An unbound button in ID mode has its "Image" child inactive.

@@ -14,6 +14,8 @@
     //关卡列表
     public static List<Level> m_levels;//解锁的关卡表
     public static List<LevelTime> m_levelsTime;//是否计时关表
+    //绑定方式：false 按表中顺序绑定第 i 个按钮，true 按关卡 ID 绑定到 "Level ID" 按钮
+    public bool bindByID = false;
     private void Awake()
     {
     }
@@ -27,42 +29,77 @@
             item.transform.GetChild(0).GetComponent<Text>().text = "关卡 " + i;
             i++;
         }
+        int buttonCount = i - 1;
         //访问并绑定锁定关卡表
         m_levels = LevelSystem.LoadLevels();
         i = 1;
+        HashSet<int> boundLevels = new HashSet<int>();
         foreach (Level level in m_levels)
         {
 
-            // Only IDs up to 64 are bound, and i counts just those rows, so the i-th such row in
-            // file order drives button "Level i". If a row has no matching button, Find returns
-            // null.
+            // Only IDs up to 64 are bound. By default i counts just those rows, so the i-th such
+            // row in file order drives button "Level i". With bindByID set, a row drives the
+            // button named after its own ID instead. If a row has no matching button, Find
+            // returns null.
             if (int.Parse(level.ID) <= 64)
             {
-                GameObject levelButton = GameObject.Find("LevelUI/SeleLevUI/Level/Level " + i);
+                int number = GetButtonNumber(level.ID, i);
+                GameObject levelButton = FindLevelButton(number);
                 DataBind(levelButton, level);
+                boundLevels.Add(number);
                 i++;
+            }
+        }
+        //按 ID 绑定时，表中没有的关卡按钮保持锁定
+        if (bindByID)
+        {
+            for (int n = 1; n <= buttonCount; n++)
+            {
+                if (!boundLevels.Contains(n))
+                {
+                    SetLockState(FindLevelButton(n), false);
+                }
             }
         }
         //访问并绑定计时关表
         m_levelsTime = LevelSystem.LoadTimeLevels();
         i = 1;
+        HashSet<int> boundTimes = new HashSet<int>();
         foreach (LevelTime levelTime in m_levelsTime)
         {
 
             if (int.Parse(levelTime.ID) <= 64)
             {
-                GameObject levelButton = GameObject.Find("LevelUI/SeleLevUI/Level/Level " + i);
+                int number = GetButtonNumber(levelTime.ID, i);
+                GameObject levelButton = FindLevelButton(number);
                 TimeDataBind(levelButton, levelTime);
+                boundTimes.Add(number);
                 i++;
+            }
+        }
+        //按 ID 绑定时，表中没有的关卡按钮不显示计时标志
+        if (bindByID)
+        {
+            for (int n = 1; n <= buttonCount; n++)
+            {
+                if (!boundTimes.Contains(n))
+                {
+                    FindLevelButton(n).transform.Find("Image").gameObject.SetActive(false);
+                }
             }
         }
     }
 
     private void DataBind(GameObject go, Level level)
     {
+        SetLockState(go, level.UnLock == true);
+    }
+    //设置按钮的锁定图标和可点击状态
+    private void SetLockState(GameObject go, bool unlocked)
+    {
         GameObject lockIcon;
         //打开关卡
-        if (level.UnLock == true)
+        if (unlocked)
         {
             lockIcon = Resources.Load("Nolocked") as GameObject;
             go.GetComponent<Button>().enabled = true;
@@ -73,6 +110,16 @@
             go.GetComponent<Button>().enabled = false;
         }
         go.GetComponent<Image>().sprite = lockIcon.GetComponent<SpriteRenderer>().sprite;
+    }
+    //按设置决定表中一行对应的按钮编号
+    private int GetButtonNumber(string id, int position)
+    {
+        return bindByID ? int.Parse(id) : position;
+    }
+    //按编号查找关卡按钮
+    private GameObject FindLevelButton(int number)
+    {
+        return GameObject.Find("LevelUI/SeleLevUI/Level/Level " + number);
     }
     //计时关显示标志
     private void TimeDataBind(GameObject go, LevelTime level)
